Nothing in the editor shows which items the hero's view holds or what it would do with them. An enemy left standing after a revive may be out of reach, spared by a boss fight, already behind the hero or simply not asked for, and these all look alike. When the view is selected, the Scene view should show its reach, whether it is collecting at all, and each live item it holds, coloured as obstacle, enemy or left alone. The colours must follow the rules the actions use, and looking must change nothing in the game.

The view decides what happens to everything on the road ahead, but its state sits in a private list and a private flag, and neither has any picture in the editor. Whoever tunes the trigger or places items has to infer the buffer from what disappears in play. The class has no Scene view drawing at all, so that is the gap to close.

The rules to display already exist, but they are spread out. ThingsInTheWay tests for an enemy or obstacle and excludes enemies during a boss fight. Revive repeats that test in a nested form with clearEnemy mixed in. GetItemsAhead decides inline which items are gone and which lie behind the hero. A drawing with its own copy of these conditions would be a third version, and it could quietly start showing something untrue.

So the questions come first and the drawing second. I want one answer each to "is this item gone", "is it behind the hero" and "does the view act on it", used by the actions and the picture alike. IsGone, IsBehindHero and IsInTheWay carry those answers, and GetHero carries the choice between the parent and the view's own transform.

The tempting shortcut is to call GetItemsAhead from the drawing method, since it already returns the right items. That is wrong here, because it is not a pure query: for a gone item it calls RemoveAt on the buffer, and for one behind the hero it goes on to the item's callback. Selecting an object in the editor would then alter the state being inspected. The drawing has to walk listItemInView itself and only read it.

Another option is a richer console message from Revive. It already reports a count, but a count cannot say which item was spared or where it stands, and it speaks only at the moment of reviving. The question is spatial, so marks at the items' positions suit it better. I leave the message as it is.

The condition in ThingsInTheWay is an enemy or an obstacle, and not an enemy during a boss fight. IsInTheWay says it as two cases: an enemy is in the way unless bBossFighting is set, and anything else is in the way if it is an obstacle. An enemy outside a boss fight gives true in both forms, and the same enemy inside one gives false in both. A non-enemy depends on IsObstacle alone in both.

Revive needs one more term, because the caller chooses whether enemies go. With Revive(true) during a boss fight, the present test on an enemy is !true or true, so it skips. Under the new condition IsInTheWay is false, so it skips as well. With Revive(false) and no boss fight, the present test skips on !clearEnemy; the new one finds IsInTheWay true, then skips because the item is an enemy and clearEnemy is false. Obstacles that are not enemies are never skipped by that second term, because IsEnemy is false for them.

The limit behind the hero deserves a name now that two places depend on it. It stays at -1.0 with a strict comparison. Take a hero at the origin facing along z: an item at z -0.5 gives a dot product of -0.5 and still counts, one at exactly -1.0 still counts, and one at -1.5 is behind. Today that last item carries no visible sign of its status; with the drawing it turns gray while it is still in the buffer.

Three item colours are enough. Yellow is an obstacle the view acts on, red an enemy it acts on, and gray anything it leaves alone: an item behind the hero, a boss fight's enemy, or something that is neither enemy nor obstacle. Keeping red apart from yellow matters because of Revive(false), where red items stay and yellow ones go. Gone items get no mark, since a pooled item's position probably means nothing.

The outline answers a different question. The editor can already outline a collider, but it looks the same for a view that is collecting and one that is not. The relay runner and the menu heroes carry a view too, so an empty buffer may be quite correct there. In play mode the outline is gray when IsRunningHeroView is false and green otherwise. Outside play mode I keep it green and do not consult the running hero, because no hero is running then.

For a box collider I draw in the object's own space with localToWorldMatrix, so the outline turns with the hero and carries the current scale. A box six units wide on an object whose world scale is 0.5 comes out three units wide. World bounds would swell as soon as the hero faces a diagonal, so I use them only as a fallback for other collider shapes. The matrix goes back to identity before the item marks, whose positions are already in world space.

I choose the selected-only callback over the one that always draws. Several heroes may exist at once, each with its own view, and permanent outlines over the road would clutter everybody's Scene view. The colours and the mark radius are constants rather than inspector fields, so prefabs gain nothing to store. The callback is the engine's own editor hook, and its component lookups happen only while something is being drawn.

Nothing changes for other code. PlayerManager holds a public PlayerView reference, and the boss tests attach the component to a child object of a hero; neither needs anything new. The public methods keep their signatures, and each condition selects the same items as before. The class comment should mention the drawing, because somebody who does not know to select the object will not find it.

The drawing itself is best checked by eye, but the shared rules deserve tests. One should pin Revive for an enemy under both values of clearEnemy, with and without a boss fight, expecting it to be cleared only for true without one. Another should place items at -1.0 and -1.5 along the hero's forward and expect only the first to be acted on. By eye, selecting the view in a boss fight should show the enemies ahead gray, and they should turn red once the fight ends.

@@ -12,6 +12,8 @@
 /// the hero becomes large, and it changes for a boss fight and for the HuanJing (dream) stage.
 /// Only the view of the running hero (PlayerManager.ins) collects items; the relay runner and the
 /// menu heroes carry one too and leave the items alone.
+/// Selected in the editor, the view draws its reach and the items it holds, coloured by what its
+/// actions do with them.
 /// </summary>
 public class PlayerView : MonoBehaviour
 {
@@ -26,6 +28,18 @@
 	private bool bBossFighting = false;
 
 	private Vector3 v3BaseLocalScale = Vector3.one;
+
+	/// <summary>
+	/// An item further back than this along the hero's forward is behind the hero.
+	/// </summary>
+	private const float fBehindLimit = -1.0f;
+
+	// The drawing in the Scene view.
+	private const float fGizmoItemRadius = 0.5f;
+	private static readonly Color colorReach = Color.green;
+	private static readonly Color colorObstacle = Color.yellow;
+	private static readonly Color colorEnemy = Color.red;
+	private static readonly Color colorLeftAlone = Color.gray;
 
 	void Awake()
 	{
@@ -79,8 +93,7 @@
 		List<ItemNode> list = new List<ItemNode>();
 		foreach (ItemNode item in GetItemsAhead())
 		{
-			bool isEnemy = IsEnemy(item);
-			if ((isEnemy || IsObstacle(item)) && !(isEnemy && bBossFighting))
+			if (IsInTheWay(item))
 			{
 				list.Add(item);
 			}
@@ -99,14 +112,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			ItemNode item = list[i];
-			if (IsEnemy(item))
-			{
-				if (!clearEnemy || bBossFighting)
-				{
-					continue;
-				}
-			}
-			else if (!IsObstacle(item))
+			if (!IsInTheWay(item) || (IsEnemy(item) && !clearEnemy))
 			{
 				continue;
 			}
@@ -202,17 +208,17 @@
 	private List<ItemNode> GetItemsAhead()
 	{
 		List<ItemNode> list = new List<ItemNode>();
-		Transform hero = transform.parent != null ? transform.parent : transform;
+		Transform hero = GetHero();
 		for (int i = listItemInView.Count - 1; i >= 0; i--)
 		{
 			ItemNode item = listItemInView[i];
-			if (item == null || !item.gameObject.activeInHierarchy || item.enumDeleteState != Enum_DeleteState.None)
+			if (IsGone(item))
 			{
 				listItemInView.RemoveAt(i);
 				continue;
 			}
 			// An item a little behind the hero's centre can still touch it.
-			if (Vector3.Dot(item.transform.position - hero.position, hero.forward) < -1.0f)
+			if (IsBehindHero(item, hero))
 			{
 				if (item.OnDeleItemInViewBuffer == RemoveItemInView)
 				{
@@ -224,6 +230,80 @@
 			list.Insert(0, item);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Drawn in the editor while the view is selected: its reach (gray in play when it is not the
+	/// running hero's view) and the items it holds, coloured by what its actions do with them.
+	/// It only reads the buffer, so looking at the view changes nothing.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Application.isPlaying && !IsRunningHeroView() ? colorLeftAlone : colorReach;
+		DrawReach();
+		Transform hero = GetHero();
+		foreach (ItemNode item in listItemInView)
+		{
+			if (!IsGone(item))
+			{
+				Gizmos.color = GetGizmoColor(item, hero);
+				Gizmos.DrawWireSphere(item.transform.position, fGizmoItemRadius);
+			}
+		}
+	}
+
+	private void DrawReach()
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		if (box != null)
+		{
+			// In the object's own space, so the outline turns and scales with the view.
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(box.center, box.size);
+			Gizmos.matrix = Matrix4x4.identity;
+			return;
+		}
+		Collider reach = GetComponent<Collider>();
+		if (reach != null)
+		{
+			Gizmos.DrawWireCube(reach.bounds.center, reach.bounds.size);
+		}
+	}
+
+	private Color GetGizmoColor(ItemNode item, Transform hero)
+	{
+		if (IsBehindHero(item, hero) || !IsInTheWay(item))
+		{
+			return colorLeftAlone;
+		}
+		return IsEnemy(item) ? colorEnemy : colorObstacle;
+	}
+
+	private Transform GetHero()
+	{
+		return transform.parent != null ? transform.parent : transform;
+	}
+
+	private static bool IsGone(ItemNode item)
+	{
+		return item == null || !item.gameObject.activeInHierarchy || item.enumDeleteState != Enum_DeleteState.None;
+	}
+
+	private static bool IsBehindHero(ItemNode item, Transform hero)
+	{
+		return Vector3.Dot(item.transform.position - hero.position, hero.forward) < fBehindLimit;
+	}
+
+	/// <summary>
+	/// What the view acts on: obstacles and enemies, but not the enemies of a boss fight.
+	/// </summary>
+	private bool IsInTheWay(ItemNode item)
+	{
+		if (IsEnemy(item))
+		{
+			return !bBossFighting;
+		}
+		return IsObstacle(item);
 	}
 
 	/// <summary>
